Organisation validation breaks down when the chosen SQL server is on record but cannot be queried, for instance because it is offline or refuses the login. A database error raised while looking up one of the organisation's databases escapes the validation, and any problems already found, such as a region mismatch, are lost with it. We want such a failure reported as a server-not-found message against the organisation's SQL server field, alongside whatever was found before it, with no further lookups attempted. Results for a server that answers, and for blank database names, must stay as they are.

This handler exists to turn problems with an organisation's SQL Server data into a list of messages keyed by property. For each of MasterDatabase, CRMDatabase, SyncDatabase and RebatesDatabase it skips a blank name, and otherwise calls Shared.Sql.Database.Exists and adds DATABASE_DOES_NOT_EXIST when the answer is false. That covers two outcomes, found and not found. It does not cover a third, where the question cannot be answered because the server does not respond or rejects the connection.

Nothing around the four calls deals with that third outcome. If Exists raises a database error, it goes straight out of Handle, and the messages list goes with it. The region message is added before the first lookup, so it is the most obvious casualty: a finding that needed no connection at all disappears because a later step failed. OrganisationContext calls Handle directly and takes the returned list as its SQL server messages, so with an exception it gets no list to work with.

I am inferring one thing here, which is that Exists lets connection errors through. That is probably so, since a method returning a plain bool has no other honest way to say it could not ask, but it still has to be checked. If it swallowed them and returned false, the present code would instead claim that every named database is missing, and the cure would belong in that method. Handling the error here does no harm in that case, but it would not help either.

The right report is about the server, not about a database. Every lookup connects through the connection string the server builds for "master", so a failed connection says nothing about whether the CRM or sync database exists. Adding DATABASE_DOES_NOT_EXIST would send somebody to correct a name that may be perfectly good. The file's opening comment already says that a missing server produces one message and skips the other checks, and a server that cannot be queried is the same situation from the user's side. So I use SERVER_NOT_FOUND under SqlServerID. The wording is slightly broad for a refused login, but it points at the correct field and needs no new message constant.

I want one handler around all four lookups and not one per lookup. With a separate catch for each, a dead server would be tried up to four times, probably waiting out a connection timeout each time, and would yield up to four copies of the same message. A single try ends at the first failure and adds exactly one. Putting the blank test and the existence test together in a small private method, DatabaseIsMissing, keeps the body of that try to four plain conditions. It takes the query and a name, and leaves any error to Handle, where the list is.

The catch is for System.Data.Common.DbException, the base class that SQL client exceptions derive from, so I need not tie this handler to a particular client package. I deliberately do not catch Exception. A malformed connection string or a programming mistake is not a server that cannot be reached, and those should keep surfacing as they do today. The cost is that the detail of the database error is no longer visible to the caller, which I accept because the result is a validation message meant for a form field.

Take an organisation whose region message has already been added, with MasterDatabase "OrgMaster", CRMDatabase "OrgCrm" and the other two blank, on a server that is switched off. Under the present lines the lookup of "OrgMaster" throws and the caller receives nothing. Under the new ones the list comes back with two entries, the region message and then SERVER_NOT_FOUND on SqlServerID, and "OrgCrm" is never tried. If the server is up and only "OrgCrm" is absent, both versions give the region message followed by DATABASE_DOES_NOT_EXIST on CRMDatabase.

Two edge cases deserve a thought. If the server answers for "OrgMaster" and says it is absent, then drops out before "OrgCrm", the MasterDatabase message stays and the server message follows it. That is right, because the first answer was genuine. If all four names are blank, DatabaseIsMissing returns false before any connection is made, so an unreachable server still goes unnoticed. I leave that alone: an organisation whose names are still to be generated passes today, and testing connectivity for its own sake would be a new rule.

A test should pin down the unreachable server with at least two names set, expecting exactly one server message and no database messages, and again with a region mismatch, expecting that message to survive ahead of it. A third should use blank names with the same dead server and expect no server message. The opening comment also has to mention the new outcome, since it describes when the lookups are skipped.

@@ -2,7 +2,8 @@
  * Validates an organisation against the SQL server chosen for it and returns messages keyed by the
  * offending property name; an empty list means no problem was found. A missing server produces one
  * message and skips the other checks. Otherwise the regions are compared and each named database
- * is looked up on the server.
+ * is looked up on the server; a server that cannot be queried ends the lookups and gets the same
+ * message as a missing one.
  */
 using System.Collections.Generic;
 using CQS = Shared.CQS;
@@ -41,43 +42,55 @@
                     messages.Add(new Message(nameof(query.Organisation.RegionID), CloudMessages.ORGANISATION_REGION_DOES_NOT_MATCH_SERVER_REGION));
                 }
 
-                // Blank database names are skipped rather than reported, so an organisation whose
-                // names are still to be generated passes; each non-blank name is checked through
-                // the connection string the server builds for "master".
-                if (!System.String.IsNullOrWhiteSpace(query.Organisation.MasterDatabase))
+                // One try covers every lookup: they all go to the same server, so once it fails
+                // to answer there is no point in asking it about the remaining names.
+                try
                 {
-                    if (!Shared.Sql.Database.Exists(connectionString: query.SqlServer.ConnectionString("master"), databaseName: query.Organisation.MasterDatabase))
+                    if (DatabaseIsMissing(query, query.Organisation.MasterDatabase))
                     {
                         messages.Add(new Message(nameof(Models.Organisation.MasterDatabase), CloudMessages.DATABASE_DOES_NOT_EXIST));
                     }
-                }
 
-                if (!System.String.IsNullOrWhiteSpace(query.Organisation.CRMDatabase))
-                {
-                    if (!Shared.Sql.Database.Exists(connectionString: query.SqlServer.ConnectionString("master"), databaseName: query.Organisation.CRMDatabase))
+                    if (DatabaseIsMissing(query, query.Organisation.CRMDatabase))
                     {
                         messages.Add(new Message(nameof(Models.Organisation.CRMDatabase), CloudMessages.DATABASE_DOES_NOT_EXIST));
                     }
-                }
 
-                if (!System.String.IsNullOrWhiteSpace(query.Organisation.SyncDatabase))
-                {
-                    if (!Shared.Sql.Database.Exists(connectionString: query.SqlServer.ConnectionString("master"), databaseName: query.Organisation.SyncDatabase))
+                    if (DatabaseIsMissing(query, query.Organisation.SyncDatabase))
                     {
                         messages.Add(new Message(nameof(Models.Organisation.SyncDatabase), CloudMessages.DATABASE_DOES_NOT_EXIST));
                     }
-                }
 
-                if (!System.String.IsNullOrWhiteSpace(query.Organisation.RebatesDatabase))
-                {
-                    if (!Shared.Sql.Database.Exists(connectionString: query.SqlServer.ConnectionString("master"), databaseName: query.Organisation.RebatesDatabase))
+                    if (DatabaseIsMissing(query, query.Organisation.RebatesDatabase))
                     {
                         messages.Add(new Message(nameof(Models.Organisation.RebatesDatabase), CloudMessages.DATABASE_DOES_NOT_EXIST));
                     }
+                }
+                catch (System.Data.Common.DbException)
+                {
+                    // The failure says nothing about the databases themselves, so it is reported
+                    // against the server; messages found before it are kept.
+                    messages.Add(new Message(nameof(Models.Organisation.SqlServerID), CloudMessages.SERVER_NOT_FOUND));
                 }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Whether the organisation names a database that its server does not have. A blank name is
+        /// never missing, so an organisation whose names are still to be generated passes. Errors
+        /// from querying the server are left to the caller.
+        /// </summary>
+        private static bool DatabaseIsMissing(GenerateMessagesRegardingSQLServerQuery query, string databaseName)
+        {
+            if (System.String.IsNullOrWhiteSpace(databaseName))
+            {
+                return false;
+            }
+
+            // The lookup goes through the connection string the server builds for "master".
+            return !Shared.Sql.Database.Exists(connectionString: query.SqlServer.ConnectionString("master"), databaseName: databaseName);
+        }
     }
 }
